Water-style trigger areas only react to the player crossing their edge. When Fx_AreaIn is on, the player gets a splash on entering and on leaving. Zombies walking in or out of the same rectangle get nothing, even though the trigger already has a Zombie switch and already follows zombies on its floor for the standing and moving effects. The wanted outcome is that zombies on the trigger's floor also get the Fx_InName effect when they cross the edge either way. Zombies that cross together at almost the same x should share one effect, and the player's footstep sound must stay as it is.

Today run_ShowFxIn is the only place that produces crossing effects. Inside its InTime > 0.1f gate it looks only at the player. When GetAreaEnter reports the player inside while bPlayerIn is false, it shows Fx_InName through PoolManager.Instance.Show_ObjectPool_Go at the player's x, with y set to the trigger's own y. When the player is outside while bPlayerIn is true, it shows the same effect and flips the flag back. The Zombie flag is read only in run_ShowFxIng. A zombie splashing into the water therefore has no entry or exit moment; it only starts getting the pooled idle or move effects under it. That gap is the missing feature.

The player needs one bool because there is one player. Zombies need a record of which ones were inside at the previous edge test. I cannot key that record by the loop index i. ZombieList is indexed by whatever order the Manager keeps, and when a zombie is removed or spawned, the indices shift. An index-keyed flag would then fire a false exit for one zombie and a false entry for another. The loop in run_ShowFxIng already reads Manager.Instance.ZombieList[i].Tm.position, so Tm is probably a Transform. That makes it a stable identity for the life of the zombie object. I will keep a HashSet<Transform> of the zombies found inside at the last test, and fill a second set during the current test.

The per-zombie rule mirrors the player. I compute _wasIn from the old set and _isIn from GetAreaEnter(Manager.Instance.GetZombiePos_Vector2(i)). Whenever the two differ, the zombie crossed the edge one way or the other, and the effect spawns at the zombie's x with y set to Tm.position.y, exactly as the player's effect is placed. After the loop, the old set is cleared and refilled from the new one. Zombies that left or vanished simply drop out.

I am tempted to reuse the position-only scheme that run_ShowFxIng uses for zombies. It keeps a list of x values and matches them within 0.1 against the previous call. That works for telling standing from moving because the answer only decides which pooled effect to reuse. For edges it would be wrong. Two zombies, one entering and one leaving, could trade places near the same x, and position matching would lose one of the crossings. Identity is the right key for crossings.

I do borrow the merging idea from run_ShowFxIng. A horde walking into the water in a clump would otherwise spawn one pooled splash per zombie in the same 0.1 s window, stacked on top of each other. A small list of x values already used in the current test lets a second zombie within 0.1 of one of them skip its spawn, with the same Info.Distance(...) < 0.1f test the file already uses. The list is cleared at the start of each zombie edge test, so merging only happens within one test. I put the spawn and the merge in a small helper so the loop stays readable.

There is a floor filter. run_ShowFxIng skips zombies whose FloorNum differs from the trigger's FloorNum, and the new loop skips them the same way with a continue. One edge case follows: a zombie that was inside and then changes floor, or leaves ZombieList, is never tested again. It drops out of the set without an exit effect. I think that is right, since it did not walk out through the edge of this rectangle. I will say so in a comment so nobody mistakes it for a bug.

The player half of run_ShowFxIn stays as it is, including the footstep swap between run_Pc_Water and run_Pc. Zombies get no sound handling at all. The call to the new routine sits after the player block and before InTime = 0. It is guarded by the existing Zombie flag, so both halves share the one 0.1 s cadence. The comment above the gate says InTime is reset even when Player is off; I will reword it to cover both flags, since the reset still happens when both are off.

OnEnable needs one addition. It already re-runs Area_Init and resets the timers and FloorNum. Because ItemKey_Check can switch the object off, a later enable would otherwise start from a stale set of zombies. Those zombies could then fire exit effects for crossings that never happened while the trigger was off. Clearing the set on enable means any zombie already inside at the first test gets an entry effect. That matches what the player sees on a first enable, when bPlayerIn starts false.

Here is an example. Say the rectangle spans x from 1 to 5 and the trigger sits at y 0. One edge test sees a zombie outside at x 0.5, and the next sees it at x 1.2. Today nothing spawns, and at most FxMoveList[1] appears under it from run_ShowFxIng. With the change, the first test leaves the set empty. The second finds _isIn true and _wasIn false, so Fx_InName spawns at x 1.2, y 0, and the zombie's transform joins the set. When it later walks out past x 5 to 5.3, _isIn is false, _wasIn is true, and the effect spawns again at 5.3.

A second example covers merging. Two zombies enter in the same test at x 3.00 and 3.05. The first spawns the effect and records 3.00. The second is 0.05 away, which is under 0.1, so it skips its spawn. Both transforms still join the set, so neither fires a second entry on the next test. A third zombie entering at 5.0 in that test gets its own effect.

Existing scenes change in one visible way. Any trigger with both Fx_AreaIn and Zombie on now also splashes for zombies. Zombie defaults to true, so that is the behaviour asked for rather than an opt-in. Triggers with Fx_AreaIn off, the default, are untouched, because run_ShowFxIn returns before anything runs. The current tests probably drive only the in-area effects and leave Fx_AreaIn off. Their checks on FxMoveList and FxIdleList positions therefore keep their values, since run_ShowFxIng is not touched.

The header comment and the Zombie field need to say what the flag now covers. Otherwise a reader of the file summary still believes the edge logic is player-only. I will also document the new fields the way ZombieOldPosX is documented.

One subtlety is the cost of the set. Transforms hash by reference in Unity, so Contains and Add are cheap. The sets are reused rather than reallocated each test, so the 0.1 s cadence adds no garbage. Swapping by Clear plus UnionWith keeps the old set's identity and allocates nothing.

A test should pin down several things. A zombie moved across the edge between two checks spawns exactly one pooled Fx_InName. Moving it back out spawns another. Two zombies crossing within 0.1 of each other spawn one. A zombie on another floor spawns none. The player's footstep calls are unchanged when only zombies cross. It is also worth checking that disabling and re-enabling the trigger while a zombie stands inside yields one entry effect, not an exit.

@@ -1,7 +1,9 @@
 /*
  * Places effects, each frame, under units standing inside its collider rectangle. run_ShowFxIn
  * fires an entry or exit effect and swaps the player's footstep sound as the player crosses the
- * edge. run_ShowFxIng places pooled Hide objects under the player and under each in-area zombie on
+ * edge, and fires the same entry or exit effect for each zombie on this floor that crosses it,
+ * merging zombies that cross within 0.1 of each other. run_ShowFxIng places pooled Hide objects
+ * under the player and under each in-area zombie on
  * this floor, choosing an idle or a moving effect by comparing positions with the previous call.
  * The object switches itself off once the player holds an Electric item key.
  */
@@ -13,6 +15,10 @@
     private Transform Tm;
     public BoxCollider  Coll_DamageArea;
     public bool         Player = true;
+    /// <summary>
+    /// Covers zombies in both run_ShowFxIng and run_ShowFxIn; in run_ShowFxIn zombies get the
+    /// entry and exit effect but leave the footstep sound alone.
+    /// </summary>
     public bool         Zombie = true;
     public bool         Npc = true;
     public bool         Fx_AreaIn;
@@ -41,6 +47,20 @@
     private List<float> ZombieOldPosX = new List<float>();
     private List<float> ZombiePosX = new List<float>();
 
+    /// <summary>
+    /// Holds the transforms of the zombies found inside the rectangle on the previous edge test,
+    /// used to tell a zombie that just crossed the edge from one that was already inside or
+    /// outside. Transforms are kept instead of list indices, which shift as zombies come and go.
+    /// </summary>
+    private HashSet<Transform> ZombieInList = new HashSet<Transform>();
+    private HashSet<Transform> ZombieInNowList = new HashSet<Transform>();
+
+    /// <summary>
+    /// Holds the x positions of the zombie edge effects spawned during the current edge test, so
+    /// zombies crossing together share one effect.
+    /// </summary>
+    private List<float> ZombieFxInPosX = new List<float>();
+
     void Awake()
     {
         Tm = transform;
@@ -195,8 +215,8 @@
             return;
         }
 
-        // The edge test runs at most every 0.1 s, and InTime is reset below even when Player is
-        // off.
+        // The edge test runs at most every 0.1 s for the player and for zombies, and InTime is
+        // reset below even when Player and Zombie are both off.
         if (InTime > 0.1f)
         {
             if (Player)
@@ -231,6 +251,12 @@
                 }
             }
 
+            // Zombies get the same entry and exit effect, without the footstep sound swap.
+            if (Zombie)
+            {
+                run_ShowFxInZombie();
+            }
+
             InTime = 0;
         }
     }
@@ -254,6 +280,10 @@
 
         FloorNum = Info.GetFloorNum(Tm.position.y);
         BlockNum = Manager.Instance.GetBlockNum(FloorNum, Tm.position.x);
+
+        // Starts with no zombie counted as inside, so zombies already in the rectangle on the
+        // first edge test get an entry effect, as the player does when bPlayerIn is false.
+        ZombieInList.Clear();
     }
 
     void Area_Init()
@@ -276,4 +306,59 @@
         }
         return false;
     }
+
+    private void run_ShowFxInZombie()
+    {
+        int ZombieCount = Manager.Instance.GetZombieCount();
+
+        ZombieInNowList.Clear();
+        ZombieFxInPosX.Clear();
+
+        for (int i = 0; i < ZombieCount; ++i)
+        {
+            // Like run_ShowFxIng, only zombies on this floor are tested; a zombie that leaves the
+            // floor or the list while inside is dropped below without an exit effect.
+            if (Manager.Instance.ZombieList[i].FloorNum != FloorNum)
+            {
+                continue;
+            }
+
+            Transform _zombieTm = Manager.Instance.ZombieList[i].Tm;
+            bool _wasIn = ZombieInList.Contains(_zombieTm);
+            bool _isIn = GetAreaEnter(Manager.Instance.GetZombiePos_Vector2(i));
+
+            if (_isIn)
+            {
+                ZombieInNowList.Add(_zombieTm);
+            }
+
+            // Entering and leaving both spawn the Fx_InName effect, as for the player.
+            if (_isIn != _wasIn)
+            {
+                Vector3 _pos = _zombieTm.position;
+                _pos.y = Tm.position.y;
+
+                Show_ZombieFxIn(_pos);
+            }
+        }
+
+        ZombieInList.Clear();
+        ZombieInList.UnionWith(ZombieInNowList);
+    }
+
+    private void Show_ZombieFxIn(Vector3 _pos)
+    {
+        // Zombies crossing within 0.1 of an x already used in this test share that effect, the
+        // same merge run_ShowFxIng uses for its zombie effects.
+        for (int k = 0; k < ZombieFxInPosX.Count; k++)
+        {
+            if (Info.Distance(ZombieFxInPosX[k], _pos.x) < 0.1f)
+            {
+                return;
+            }
+        }
+
+        ZombieFxInPosX.Add(_pos.x);
+        PoolManager.Instance.Show_ObjectPool_Go(Fx_InName, _pos);
+    }
 }
